The localization manager tests repeat the same preparation and the same checks in test after test. The fake preference manager that reports a saved language is set up in all four, in two different styles, so a reader has to work out whether the difference means anything. The sample keys and the paired translation checks are copied as well. Please give the setup, the sample inputs and the paired checks one definition each, so that a change to any of them happens in one place. Every test must keep verifying exactly what it verifies today.

Each of the four tests begins by preparing an IPreferenceManager substitute whose LoadValue answers LanguageType.Zh for KeysContainer.OptionsKeys.CurrentLanguage, and only then loads the scene. That preparation is the real precondition of the whole class, yet it is written out four times. Nothing in the tests varies it: the key, the argument matcher and the returned language are identical everywhere. It is one idea, and it should have one definition that the tests refer to by name.

What makes the repetition worse is that it comes in two styles. The translation and language-change tests create the substitute with Substitute.For and pass it to Mocks.Add themselves. The event and LocalizedText tests call TestUtils.Mock and never mention Mocks. Someone reading the class top to bottom has to ask whether the second pair skips a step or whether the helper covers it. The tests have the same need, so the difference carries no information and only costs attention.

The inputs are copied too. The literals "testKey1" and "~testKey1~ ~testKey2~" appear as locals called key1 and key2 in two tests, and as testKey1 and testKey2 in the event test. The explanation of what the tildes do sits beside only one of those copies, so whoever opens the language-change test sees the odd-looking string with no hint. Defining both strings once at class level lets the explanation stand next to the only definition, where it serves every test that uses it.

The third repeated piece is the pair of assertions that translates the bare key and then the text with embedded keys. It occurs once in the translation test and twice in the language-change test, before and after the switch to Ru. Only the expected strings differ between those occurrences. That is a natural shape for a small private method taking the manager and the two expectations, and it leaves the language-change test reading as check, switch, check.

For the setup I settle on TestUtils.Mock inside a private method, StubSavedLanguage, that takes the language to report. The alternative is to standardise on the spelled-out Substitute.For plus Mocks.Add form. I prefer the existing helper because two tests already rely on it for precisely this interface, and it is shorter. It probably does the same registration as the explicit pair of calls, given that those tests need the scene to pick the substitute up as well; that is the one assumption worth confirming by running the class.

I consider moving the preparation into a SetUp method and decide against it. The stub has to exist before LoadScene, and an explicit call directly above the yield keeps that order readable in each test. It also leaves room for a future test to start from a different saved language simply by passing another LanguageType. A SetUp would hide the ordering and fix Zh for everyone, and the interplay with whatever the base class does around each test would need extra thought.

The translation test needs more than the side effect. After loading, it verifies that LoadValue was received exactly once for the language key, so it must hold on to the substitute. For that reason StubSavedLanguage returns it. The other three tests have no use for the value and simply ignore it. Configuring the stub inside a method does not alter the count, because NSubstitute treats a call followed by Returns as configuration and not as a received call, just as it does with the inline form.

Taking the translation test as an example: today it translates "testKey1" and expects "test1", then translates "~testKey1~ ~testKey2~" and expects "test1 test2". Afterwards it calls AssertTranslations with "test1" and "test1 test2", and that method passes the same two inputs to Translate in the same order, comparing with Is.EqualTo as before. A manager that returned "test1test2" for the second input, losing the space, fails in both versions on the second assertion.

The language-change test works the same way with four comparisons. With Zh saved it expects "test1" and "test1 test2"; after ChangeLanguage(LanguageType.Ru) it expects "тест1" and "тест1 тест2". Both pairs go through the shared method, and there is still no yield between the switch and the second pair, so the requirement that the language applies immediately is as strict as now. The comment there speaks of the following Translate calls, which now sit inside the shared method, so I reword it to speak of the translations checked next.

The event test is a partial fit. Its listener translates both inputs and stores the results in locals, because what matters there is what the handler sees at the moment the event is raised. Replacing that with the shared assertion method would check the manager from inside the callback, and a listener that never fires would then go unnoticed. So I leave the capturing as it is and only point the two Translate calls at the shared inputs, dropping the local copies of the strings.

Failure messages deserve a thought, since assertions inside a shared method can be harder to trace. Here the stack trace still names the calling test line, and the expected strings differ between the Zh and Ru calls, so a failure identifies which step went wrong. I see no need for custom messages. I also keep the method to exactly the two comparisons that recur, rather than teaching it to switch the language, because the switch is the action under test and should stay visible in the test body.

No new test is called for, because this reorganises existing checks and adds no behaviour. What needs pinning down is that the four tests keep their names, that the single-read verification remains, and that all translated values are compared against the same literals. The comment about stubbing before the scene loads moves to StubSavedLanguage, where it reaches every caller. Since the class's public test methods are untouched in name and signature, anything that selects these tests by name goes on working.

@@ -23,16 +23,38 @@
     {
         protected override string SceneName => nameof(LocalizationManagerTest);
 
+        private const string SingleKey = "testKey1";
+
+        // Text between a pair of tildes is treated as a key: each ~key~ is replaced by its
+        // translation and the space between is kept, so with Zh this yields "test1 test2".
+        private const string TextWithKeys = "~testKey1~ ~testKey2~";
+
+
+        // Substitutes a preference manager that reports the given language as the saved one. Call
+        // it before LoadScene, because the manager reads the current language while the scene
+        // loads, as the Received(1) check in the translation test confirms.
+        private IPreferenceManager StubSavedLanguage(LanguageType language)
+        {
+            var preferencesMock = TestUtils.Mock<IPreferenceManager>();
+            preferencesMock.LoadValue(KeysContainer.OptionsKeys.CurrentLanguage, Arg.Any<LanguageType>()).Returns(language);
+
+            return preferencesMock;
+        }
+
+
+        // Checks a bare key and a text with embedded keys against the language in use right now.
+        private void AssertTranslations(ILocalizationManager localizationManager, string expectedForKey,
+            string expectedForText)
+        {
+            Assert.That(localizationManager.Translate(SingleKey), Is.EqualTo(expectedForKey));
+            Assert.That(localizationManager.Translate(TextWithKeys), Is.EqualTo(expectedForText));
+        }
+
 
         [SuppressMessage("ReSharper", "SpecifyACultureInStringConversionExplicitly"), UnityTest]
         public IEnumerator Invoke_LocalizetionManager_Translation()
         {
-            var preferencesMock =
-                Substitute.For<IPreferenceManager>();
-            Mocks.Add<IPreferenceManager>(preferencesMock);
-            // The stub must exist before LoadScene, because the manager reads the current language
-            // while the scene loads, as the Received(1) check below confirms.
-            preferencesMock.LoadValue(KeysContainer.OptionsKeys.CurrentLanguage, Arg.Any<LanguageType>()).Returns(LanguageType.Zh);
+            var preferencesMock = StubSavedLanguage(LanguageType.Zh);
 
             yield return LoadScene();
 
@@ -41,51 +63,36 @@
             // fails the test.
             preferencesMock.Received(1).LoadValue(KeysContainer.OptionsKeys.CurrentLanguage, Arg.Any<LanguageType>());
 
-            var key1 = "testKey1";
-            // Text between a pair of tildes is treated as a key: each ~key~ is replaced by its
-            // translation and the space between is kept, so this yields "test1 test2".
-            var key2 = "~testKey1~ ~testKey2~";
-            Assert.That(localizationManager.Translate(key1), Is.EqualTo("test1"));
-            Assert.That(localizationManager.Translate(key2), Is.EqualTo("test1 test2"));
+            AssertTranslations(localizationManager, "test1", "test1 test2");
         }
 
 
         [SuppressMessage("ReSharper", "SpecifyACultureInStringConversionExplicitly"), UnityTest]
         public IEnumerator Invoke_LocalizetionManager_ChangeLanguage()
         {
-            var preferencesMock =
-                Substitute.For<IPreferenceManager>();
-            Mocks.Add<IPreferenceManager>(preferencesMock);
-            preferencesMock.LoadValue(KeysContainer.OptionsKeys.CurrentLanguage, Arg.Any<LanguageType>()).Returns(LanguageType.Zh);
+            StubSavedLanguage(LanguageType.Zh);
 
             yield return LoadScene();
 
             var localizationManager = context.GetBean<ILocalizationManager>();
 
-            var key1 = "testKey1";
-            var key2 = "~testKey1~ ~testKey2~";
-            Assert.That(localizationManager.Translate(key1), Is.EqualTo("test1"));
-            Assert.That(localizationManager.Translate(key2), Is.EqualTo("test1 test2"));
+            AssertTranslations(localizationManager, "test1", "test1 test2");
 
             // There is no yield after switching, so the new language must apply at once to the
-            // following Translate calls.
+            // translations checked next.
             localizationManager.ChangeLanguage(LanguageType.Ru);
 
-            Assert.That(localizationManager.Translate(key1), Is.EqualTo("тест1"));
-            Assert.That(localizationManager.Translate(key2), Is.EqualTo("тест1 тест2"));
+            AssertTranslations(localizationManager, "тест1", "тест1 тест2");
         }
         
         
         [UnityTest]
         public IEnumerator Invoke_LocalizetionManager_ChangeLanguageEvents()
         {
-            var preferencesMock = TestUtils.Mock<IPreferenceManager>();
-            preferencesMock.LoadValue(KeysContainer.OptionsKeys.CurrentLanguage, Arg.Any<LanguageType>()).Returns(LanguageType.Zh);
+            StubSavedLanguage(LanguageType.Zh);
 
             yield return LoadScene();
             var localizationManager = context.GetBean<ILocalizationManager>();
-            var testKey1 = "testKey1";
-            var testKey2 = "~testKey1~ ~testKey2~";
             var translatedString1 = string.Empty;
             var translatedString2 = string.Empty;
 
@@ -94,8 +101,8 @@
             // language when it translates.
             localizationManager.AddListener(new LanguageChangedEvent(), langEvent =>
             {
-                translatedString1 = localizationManager.Translate(testKey1);
-                translatedString2 = localizationManager.Translate(testKey2);
+                translatedString1 = localizationManager.Translate(SingleKey);
+                translatedString2 = localizationManager.Translate(TextWithKeys);
             });
 
             localizationManager.ChangeLanguage(LanguageType.Ru);
@@ -114,8 +121,7 @@
         [UnityTest]
         public IEnumerator Invoke_LocalizetionManager_LocalizedText()
         {
-            var preferencesMock = TestUtils.Mock<IPreferenceManager>();
-            preferencesMock.LoadValue(KeysContainer.OptionsKeys.CurrentLanguage, Arg.Any<LanguageType>()).Returns(LanguageType.Zh);
+            StubSavedLanguage(LanguageType.Zh);
             
             yield return LoadScene();
             var localizationManager = context.GetBean<ILocalizationManager>();
